MouseEventTuple keeps every one of its five values under two names: a private lower-case one, carrying its own debugger attribute, and a public upper-case one that only passes it on. The constructor, equality, hashing and text form all work through the private names, so a change to any single value has to be repeated in several spots that are easy to get out of step. Rework the class so that each value is declared once and used under that one name throughout. Construction, named arguments, equality, hash values and printed text must stay exactly as they are.

The class carries five values, and each is declared twice. There is a private readonly member such as x, with a DebuggerBrowsable attribute on the line above it, and further down a public property such as X whose whole body is a read of that member. Ten lines exist only to hold state that the five properties already describe by name and type, and nothing in the properties adds a check, a conversion or any laziness that would justify a separate backing member.

The cost shows when somebody edits the class. Changing the type or name of Clicks means touching the private member, the assignment in the constructor, the property, and then the reads in Equals, GetHashCode and ToString. The two spellings differ only in the case of the first letter, so a slip between them is easy to overlook in review. The need here is for one declaration per value, not for any new behaviour.

Get-only auto-properties do precisely this. A property declared as public TX X { get; } can be assigned only during construction, which is the same guarantee that readonly gives today, so an instance still cannot change after it is built and its hash stays stable. The explicit DebuggerBrowsable attributes can go as well: they are there to keep the private duplicate out of the debugger's view, and once there is no hand-written duplicate there is nothing left to hide. Debuggers normally leave the generated storage behind an auto-property out of the view.

The tempting shortcut is to turn the class into a record, and I decide against it. A record's generated text form starts with the type name, so the output would no longer begin with a bare opening brace. Its generated hash would not follow the seed and multiplier written out in GetHashCode. It would also bring an == operator that compares values, where == on this class compares references. The task asks for none of those differences, so the hand-written members stay and only what they read from changes.

The constructor is the one place where a careless conversion would compile and still be wrong. Its parameters are called X, Y, Button, Clicks and Delta, exactly like the properties, so inside the body a bare X means the parameter. Writing X = X would assign the parameter to itself and leave the property at its default, with at most a compiler warning. The assignments therefore need this on the left, as in this.X = X. Renaming the parameters to lower case would also avoid the clash, but it would break any call that uses named arguments, so I leave the signature alone.

Take X = 3, Y = 4, a null Button, Clicks = 1 and Delta = 0. Today the constructor puts 3 into x, and the X property hands back that 3. Afterwards the constructor puts 3 straight into X and the property hands it back. ToString gives { X = 3, Y = 4, Button = , Clicks = 1, Delta = 0 } in both cases, because the null Button still goes through the null-conditional call and comes out as empty text.

In Equals I keep the type test, the order of comparison and the default comparer for each type, and swap only the operands. Two instances that agree on X, Y, Button and Clicks but have Delta 0 and Delta 120 pass the four comparisons in the condition and reach the last one, which compares 0 with 120 and returns false. That holds under the present lines and under the new ones. Since a value type's comparer may be an override with side effects, keeping the order unchanged is the safe choice.

GetHashCode needs the same care. The seed, the multiplier, the nesting of the parentheses and the order of the five values all have to stay, otherwise the number changes. Only the argument passed to each comparer's GetHashCode moves from the private name to the property. The arithmetic then receives identical inputs and yields the identical result, including any wrap on overflow inside the unchecked expression.

In ToString it would be shorter to put the properties directly into the interpolated string, but that is not quite equivalent. Interpolation calls the formatting overload on values that implement IFormattable, and a custom type may answer that differently from its plain ToString. So I keep the five explicit calls with their null handling and leave the final return line as it is.

Some nearby comments speak of fields being copied, compared, hashed or printed. With no declared fields left they would send a reader looking for something that is not there, so they should speak of properties or values instead. The only outside effect I can think of is reflection over the private member names, which would stop finding them. For an internal type that is improbable, but it still has to be checked with a search of the program.

Tests should pin down what must not move. One should build an instance with five distinct values, using named arguments, and read each property back, which catches both a self-assignment and a crossed pair. Another should vary one value at a time and expect inequality, with equal instances giving equal hashes. A third should fix the text for the null Button example, and a hash recorded from the present code for a few integer values would guard the arithmetic.

@@ -13,39 +13,28 @@
 
 internal sealed class MouseEventTuple<TX, TY, TButton, TClicks, TDelta>
 {
-    [Diagnostics.DebuggerBrowsable(Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly TX x;
-    [Diagnostics.DebuggerBrowsable(Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly TY y;
-    [Diagnostics.DebuggerBrowsable(Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly TButton button;
-    [Diagnostics.DebuggerBrowsable(Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly TClicks clicks;
-    [Diagnostics.DebuggerBrowsable(Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly TDelta delta;
-
     /// <summary>
-    /// Arguments are copied into the fields unchanged and in order, with no range or null checks.
+    /// Arguments are copied into the properties unchanged and in order, with no range or null checks.
     /// </summary>
     [Diagnostics.DebuggerHidden]
     public MouseEventTuple(TX X, TY Y, TButton Button, TClicks Clicks, TDelta Delta)
     {
-        x = X;
-        y = Y;
-        button = Button;
-        clicks = Clicks;
-        delta = Delta;
+        this.X = X;
+        this.Y = Y;
+        this.Button = Button;
+        this.Clicks = Clicks;
+        this.Delta = Delta;
     }
 
-    public TButton Button => button;
+    public TButton Button { get; }
 
-    public TClicks Clicks => clicks;
+    public TClicks Clicks { get; }
 
-    public TDelta Delta => delta;
+    public TDelta Delta { get; }
 
-    public TX X => x;
+    public TX X { get; }
 
-    public TY Y => y;
+    public TY Y { get; }
 
     [Diagnostics.DebuggerHidden]
     public override bool Equals(object? obj)
@@ -54,16 +43,16 @@
         // it fails the type test below.
         if (this != obj)
         {
-            // Fields are compared in the order X, Y, Button, Clicks and then Delta, each with its
+            // Values are compared in the order X, Y, Button, Clicks and then Delta, each with its
             // type's default comparer, so a type that overrides Equals is compared by that
             // override rather than by reference.
             if (obj is MouseEventTuple<TX, TY, TButton, TClicks, TDelta> other
-                && EqualityComparer<TX>.Default.Equals(x, other.x)
-                && EqualityComparer<TY>.Default.Equals(y, other.y)
-                && EqualityComparer<TButton>.Default.Equals(button, other.button)
-                && EqualityComparer<TClicks>.Default.Equals(clicks, other.clicks))
+                && EqualityComparer<TX>.Default.Equals(X, other.X)
+                && EqualityComparer<TY>.Default.Equals(Y, other.Y)
+                && EqualityComparer<TButton>.Default.Equals(Button, other.Button)
+                && EqualityComparer<TClicks>.Default.Equals(Clicks, other.Clicks))
             {
-                return EqualityComparer<TDelta>.Default.Equals(delta, other.delta);
+                return EqualityComparer<TDelta>.Default.Equals(Delta, other.Delta);
             }
 
             return false;
@@ -75,25 +64,25 @@
     [Diagnostics.DebuggerHidden]
     public override int GetHashCode()
     {
-        // The running value starts from a fixed seed and is multiplied before each field's hash is
+        // The running value starts from a fixed seed and is multiplied before each value's hash is
         // added. With unchecked, any overflow wraps instead of raising an exception.
-        return unchecked(((((-1432914728 * -1521134295 + EqualityComparer<TX>.Default.GetHashCode(x)) * -1521134295 +
-                  EqualityComparer<TY>.Default.GetHashCode(y)) * -1521134295 +
-                 EqualityComparer<TButton>.Default.GetHashCode(button)) * -1521134295 +
-                EqualityComparer<TClicks>.Default.GetHashCode(clicks)) * -1521134295 +
-               EqualityComparer<TDelta>.Default.GetHashCode(delta));
+        return unchecked(((((-1432914728 * -1521134295 + EqualityComparer<TX>.Default.GetHashCode(X)) * -1521134295 +
+                  EqualityComparer<TY>.Default.GetHashCode(Y)) * -1521134295 +
+                 EqualityComparer<TButton>.Default.GetHashCode(Button)) * -1521134295 +
+                EqualityComparer<TClicks>.Default.GetHashCode(Clicks)) * -1521134295 +
+               EqualityComparer<TDelta>.Default.GetHashCode(Delta));
     }
 
     [Diagnostics.DebuggerHidden]
     public override string ToString()
     {
-        // A null field is printed as empty text. For example, X = 3, Y = 4, a null Button, Clicks
+        // A null value is printed as empty text. For example, X = 3, Y = 4, a null Button, Clicks
         // = 1 and Delta = 0 produce "{ X = 3, Y = 4, Button = , Clicks = 1, Delta = 0 }".
-        string? obj = this.x?.ToString();
-        string? obj2 = this.y?.ToString();
-        string? obj3 = this.button?.ToString();
-        string? obj4 = this.clicks?.ToString();
-        string? obj5 = this.delta?.ToString();
+        string? obj = X?.ToString();
+        string? obj2 = Y?.ToString();
+        string? obj3 = Button?.ToString();
+        string? obj4 = Clicks?.ToString();
+        string? obj5 = Delta?.ToString();
         return $"{{ X = {obj}, Y = {obj2}, Button = {obj3}, Clicks = {obj4}, Delta = {obj5} }}";
     }
 }
